Entities with composite primary keys cannot be looked up through GenericDbSet today. Find and FindAsync accept exactly one key value, and the protected lookup expression compares only the first key column. A table keyed on two columns therefore either fails in EF's Find or matches every row that shares the first column. Find, FindAsync (with cancellation) and the lookup expression should take the full key, all parts in key order. Every existing single-key call must keep binding and behaving exactly as it does now.

The lookup side of GenericDbSet assumes a single-part key throughout. Find<TKey> and FindAsync<TKey> take one TKey and pass it to context.Find or context.FindAsync together with the entity type. Because the parameter is a generic TKey and not an array, the value always arrives at EF as one key value. For a two-part key EF rejects the call, because the number of values does not match the key. GetFindExpression<TKey> builds p => p.X == key using primaryKey.Properties.First(), and its own comment admits that composite keys are matched on their first column only. The class simply has no way to express "this entity, identified by all of its key parts".

This matters for the concrete contexts built on this class. Those DbContext interfaces expose GenericDbSet properties for many entity shapes, and any of them with a composite key has no usable Find. Callers have to drop down to the raw context or write their own Where clauses.

I want three additions: a sync Find that takes all key values, an async counterpart that also accepts a cancellation token, and a protected expression builder that compares every key property. EF already does the real work for Find. DbContext.Find(Type, params object?[]) and DbContext.FindAsync(Type, object?[], CancellationToken) accept the full key, check the count and types, and consult the change tracker before querying. So the new Find and FindAsync only forward the array. I don't repeat EF's count validation there, because EF's own message is accurate and a second check would only drift from it.

One alternative the code suggests is to widen Find<TKey> itself, for example by unpacking TKey when it is an array or a tuple. I reject that. It changes what existing generic calls do at runtime based on a type test, and a tuple has no mapping to key order. A separate non-generic overload is clearer. It also lets overload resolution keep every existing call where it is.

Overload resolution is the part I have to reason through carefully. For the sync side I use Find(params object?[] keyValues). A call like Find(5) has two applicable candidates: Find<int>(int) with an identity conversion, and the params overload in expanded form with a boxing conversion to object. The generic one has the better conversion and wins, so single-key calls keep exactly their present behaviour. Find(10, 2) only fits the params overload. A call that passes an object[] explicitly is a tie on conversions, and the non-generic method is preferred over the generic one. Today such a call binds to Find<object[]> and hands the array to EF as a single value, which fails. Under the new lines it is treated as the full key. That is a difference a caller would notice, but only in a case that cannot have worked before.

For the async side I deliberately avoid params. A params FindAsync next to a CancellationToken would silently accept FindAsync(id, token) and pass the token as a second key part. So the async overload is FindAsync(object?[] keyValues, CancellationToken cancellationToken = default). FindAsync(5) still only fits FindAsync<int>, because an int does not convert to object?[]. FindAsync(new object?[] { 10, 2 }) is applicable to both FindAsync<object?[]> and the new method with a defaulted token. The non-generic rule is checked before the rule about omitted optional arguments, so the array overload wins. The token is handed to context.FindAsync unchanged.

The expression builder gets a non-generic overload, GetFindExpression(params object?[] keyValues), next to the existing generic one, which stays untouched together with its first-column behaviour. Subclasses that call or override GetFindExpression<TKey> see no change. The new method checks that the number of values equals primaryKey.Properties.Count. If not, it throws ArgumentException naming the CLR type from DeclaringEntityType and both counts, because an expression with missing parts would silently match too much. It then walks the key properties in order. For each one it builds Expression.Property on the parameter, an Expression.Constant typed to the property's ClrType, and Expression.Equal, and it joins the comparisons with AndAlso. Typing the constant explicitly matters: the values arrive as object, and an untyped constant would have the boxed runtime type (or object for null), and Expression.Equal would then fail against an int? property. With the explicit type, Expression.Constant throws ArgumentException when a value is not assignable, for example a string for an int column or null for a non-nullable column. That is the same class of failure the generic version already documents for a mismatched TKey.

Here is a concrete case: an entity whose key is (OrderId, LineNo), both int, with lines 1 and 2 stored for order 10. Under the present lines, Find(10) reaches EF with one value for a two-part key and throws, and there is no call that can supply LineNo at all. GetFindExpression(10) yields p => p.OrderId == 10, which matches both lines. Under the new lines, Find(10, 2) forwards [10, 2] to context.Find and returns line 2, or null when it does not exist. GetFindExpression(10, 2) yields p => (p.OrderId == 10) AndAlso (p.LineNo == 2), which matches only that row. GetFindExpression(10) still resolves to the generic overload and still yields the first-column comparison.

For a single-key entity such as one keyed on int Id, nothing observable moves. Find(7) and FindAsync(7) bind as before. Find(new object?[] { 7 }) and FindAsync(new object?[] { 7 }) now also work, because the array is treated as the key rather than as one odd value.

A few comments have to follow. The doc on GetFindExpression<TKey> stays true, but I point it at the new overload for composite keys. The inline comment in Find<TKey> currently says composite keys "cannot be looked up this way". That stays literally true of that method, but I reword it so readers find the overload that does handle them. The class summary already says Find goes straight to the context, and that remains accurate for both new methods. DefaultKeyValue, NewTempKeyValue and SetKeyValue still act on the first key property only. They are about generating keys, not looking them up, so I leave them out of this change.

Tests should pin down the binding as much as the results. Find(5) on an int-keyed set must still hit the generic path. Find(10, 2) on a two-part key must return the matching entity and null for a missing pair. FindAsync with an explicit array and a cancelled token must observe the cancellation. GetFindExpression with the wrong number of values must throw ArgumentException. The composite expression compiled and run over an in-memory list must select exactly one of two rows that share the first key column.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// Compares only the first key property, so composite keys are matched on their first column
-    /// only. TKey must match that property's CLR type, or Expression.Equal throws.
+    /// only. TKey must match that property's CLR type, or Expression.Equal throws. Use the overload
+    /// taking all key values to match a composite key on every column.
     /// </summary>
     protected virtual Expression<Func<TEntity, bool>> GetFindExpression<TKey>(TKey key)
     {
@@ -71,16 +72,63 @@
         return lambda;
     }
 
+    /// <summary>
+    /// Compares every key property in key order, so composite keys are matched on all of their
+    /// columns. Each value must be assignable to its property's CLR type, or Expression.Constant
+    /// throws.
+    /// </summary>
+    protected virtual Expression<Func<TEntity, bool>> GetFindExpression(params object?[] keyValues)
+    {
+        var primaryKey = GetPrimaryKey();
+        var properties = primaryKey.Properties;
+        if (keyValues.Length != properties.Count)
+        {
+            throw new ArgumentException(
+                $"Primary key of {primaryKey.DeclaringEntityType.ClrType.FullName} has {properties.Count} part(s), but {keyValues.Length} value(s) were passed",
+                nameof(keyValues));
+        }
+
+        var argParam = Expression.Parameter(typeof(TEntity), "p");
+        Expression? body = null;
+        for (var i = 0; i < properties.Count; i++)
+        {
+            var memberAccess = Expression.Property(argParam, properties[i].Name);
+            var constantValue = Expression.Constant(keyValues[i], properties[i].ClrType);
+            var applyKey = Expression.Equal(memberAccess, constantValue);
+            body = body == null ? applyKey : Expression.AndAlso(body, applyKey);
+        }
+
+        return Expression.Lambda<Func<TEntity, bool>>(body!, argParam);
+    }
+
     public virtual TEntity? Find<TKey>(TKey key)
     {
-        // The key is passed as a single key value, so composite keys cannot be looked up this way.
-        // Returns null when no entity matches.
+        // The key is passed as a single key value, so composite keys cannot be looked up this way;
+        // use the overload taking all key values. Returns null when no entity matches.
         return context.Find(GetEntityType(), key) as TEntity;
     }
 
+    /// <summary>
+    /// Looks up an entity by all parts of its primary key, in key order. Also serves single-part
+    /// keys. Returns null when no entity matches.
+    /// </summary>
+    public virtual TEntity? Find(params object?[] keyValues)
+    {
+        return context.Find(GetEntityType(), keyValues) as TEntity;
+    }
+
     public virtual async ValueTask<TEntity?> FindAsync<TKey>(TKey key)
     {
         return await context.FindAsync(GetEntityType(), key) as TEntity;
+    }
+
+    /// <summary>
+    /// Async lookup by all parts of the primary key, in key order. Not a params method, so a
+    /// cancellation token can never be mistaken for a key part.
+    /// </summary>
+    public virtual async ValueTask<TEntity?> FindAsync(object?[] keyValues, CancellationToken cancellationToken = default)
+    {
+        return await context.FindAsync(GetEntityType(), keyValues, cancellationToken) as TEntity;
     }
 
     public virtual TEntity New()
